When the hyperventilation amount is "not done", the four detail fields disappear but their captions stay behind, naming entries that cannot be filled in. Each caption should appear and disappear together with its field, so the form shows only what applies to the chosen amount.

UpdateControlsVisibility compares the text of the Amount parameter with "not done" and uses the result to set Visible on the Character, Amplitude, Laterality and Location combos. It never touches the labels that belong to those combos, so hiding a combo leaves its caption next to an empty space. A user who picks "not done" then sees four captions with nothing to fill in, which looks more like a broken form than a deliberate choice.

The decision is already made in one place, and the header comment says this method runs on show, on every value change and on every paint. The labels should therefore follow the same flag there rather than get handling of their own in an event handler. I could add four more Visible assignments, but names such as Label4 and label5 do not say which combo they describe, so a wrong pairing would be easy to miss. A small helper that takes the label, the combo and the flag puts each pair on one line: Label4 with Character, Label3 with Amplitude, label5 with Laterality and Label2 with Location. Putting each label inside its combo control would be another way, but that control is probably shared with other forms and the layout would have to change.

With Amount at "not done", ok is false: today only the four combos are hidden, and afterwards their four labels are hidden too. With any other text, even "Not done" with a capital, ok is true and all eight controls are set visible. The comparison stays exact, which matters because the editor tests the same lowercase text itself. Moving from "not done" to another amount brings the captions back by the same route.

The combos still receive the same values in the same order, and the selection is still cleared afterwards. The two comments that speak only of combos need to mention the labels. A test should place the control on a shown form, since Visible also depends on the parent, then switch Amount to "not done" and back, checking each caption against its own combo and checking that the Amount combo stays visible throughout.

@@ -2,7 +2,8 @@
  * A WinForms user control edits the parameters of a hyperventilation task through five combo
  * boxes. Each combo is linked to the parameter of the same name in the owning editor. When any
  * combo changes, the change goes to the parent editor through AddParamsFromFormIfDifferent. The
- * visibility of the four detail combos is then recomputed from the Amount value.
+ * visibility of the four detail combos and of their labels is then recomputed from the Amount
+ * value.
  * UpdateControlsVisibility runs on show, on every value change and on every paint, so the hidden
  * state follows Amount whichever path updates it.
  */
@@ -250,13 +251,21 @@
 
 		private void UpdateControlsVisibility ()  {
 			// This is an exact, case-sensitive match: only the text "not done" hides the four
-			// detail combos.
+			// detail combos and their labels.
 			bool ok = ControlAmount.TaskParam.ToString () != "not done";
-			ControlCharacter.Visible = ok;
-			ControlAmplitude.Visible = ok;
-			ControlLaterality.Visible = ok;
-			ControlLocation.Visible = ok;
+			SetDetailVisible (Label4, ControlCharacter, ok);
+			SetDetailVisible (Label3, ControlAmplitude, ok);
+			SetDetailVisible (label5, ControlLaterality, ok);
+			SetDetailVisible (Label2, ControlLocation, ok);
 			RemoveSelectionFromCombo ();
+		}
+
+		/// <summary>
+		/// Shows or hides a detail combo together with the label that describes it.
+		/// </summary>
+		private void SetDetailVisible (Label label, ControlTaskParamCombo combo, bool visible) {
+			label.Visible = visible;
+			combo.Visible = visible;
 		}
 
 		private void RemoveSelectionFromCombo () {
